In the shipping line picker, the lines a caller passes in and the lines found by a search are prepared for display by two separate copies of the same rules: operation type labels, line type labels, and customer or company names. Any correction to those rules has to be made twice, and the grids can drift apart. The opening copy also tests for a missing result too late, so a lookup that returns nothing at all is reported as a system failure. Both grids should follow one set of rules, and that case should quietly leave the right grid empty. Everything else displayed must stay the same.

The form turns raw line records into readable rows in two places. When it opens, it decodes `LineList` for the right grid, and when the user searches, it decodes `L_ObjList` for the left grid. Both do the same work in the same order: operation code to label, a scan of customer records for one end of the line, company names for the other end or for both, and then the line type label. The two bodies differ only in the list they walk, in indentation and in how much commentary they carry.

That is the main cost. If somebody adds a fourth operation type or changes which end of a return is the customer, the right grid and the left grid must both be touched, and nothing enforces it. A miss would be awkward to spot, because the same line would read one way as a search result and another way when the form opens with it already chosen. The labels are also matched as text by the later switches, so a small wording difference in one copy would silently stop names from being filled.

There is a real ordering fault in the opening copy as well. The check for `LineList == null || LineList.Count == 0` sits after the `foreach` over `LineList`. An empty list passes through the loop harmlessly and reaches the check, but a null list throws on the `foreach` itself. The null half of the condition can therefore never take effect. The exception falls into the catch, and the user is told 查询失败，系统发生异常！ although the service has merely found nothing.

The search copy gets this right: it tests for null or empty first, shows its own message and returns before any decoding. So I want the shared path to begin with that test and tell its caller whether there is anything to show. Each caller can then react in its own way, the search with its message and the opening of the form with silence, which is what it already does for an empty list.

I make this a private method, `DecodeLines`, taking the list and the search object that produced it, and returning false for a null or empty list. Passing the search object rather than reading the `L_SearchObj` field makes it plain that the customer lookup belongs to the same query as the lines. The customer call moves inside, because both copies make it with the same object and neither uses the result for anything but decoding.

I considered splitting the rules into small lookups, one per label and one per name, with a dictionary of customers in place of the nested scan. It would be shorter, but it changes details I would rather not touch here. The scan keeps the last match when several customer records carry the same ID, and it never reads the line's departure or destination when there are no customer records. A dictionary can imitate the first easily and the second only with extra care. Keeping the search copy's loop as the single surviving body avoids that risk, so I keep it.

The commentary on the opening copy is the better of the two, so the useful parts have to survive alongside the search copy's note on why operation codes are converted first: that unknown codes leave both names unset, that the last matching customer wins, and that a non-numeric company ID throws in `Convert.ToInt32`. The remaining body currently says "as in the load handler" in two comments. Those become false once that handler has no decoding of its own, so they need rewording. The comment in the catch speaks of the conversions "above", and they now happen inside the shared method, so it is corrected too.

Take a line with operation code "0", departure "12", destination "5" and line type "1". Today either copy sets the operation to 客户发货, looks for a customer whose ID is 12 to name the departure, asks `companyxml` for company 5 to name the destination, and sets the line type to 发货. With the shared method the same record goes through the same switches, so both grids show exactly what they show now. A record with operation code "3" keeps its "3" and gets no names, also as now.

Now take an opening query for which `GetLineObjList` returns null. Today the `foreach` throws, the warning appears, and `LineList` is left null. With the new lines, `DecodeLines` returns false before anything is walked, no warning appears, and `LineList` becomes a new empty list. I replace the null deliberately: the move button adds chosen rows to this list, and it probably relies on having one, so leaving it null would only postpone the failure to the next click. The right grid itself needs nothing more, since the catch comment already notes that it is emptied earlier in the handler.

One small consequence follows from testing first. At present the opening handler asks for customer records even when the line query returns an empty list; afterwards it skips that call. Nothing would have been done with the result, so the only visible effect is that a failing customer lookup can no longer raise the warning when there are no lines to decode. The search already works this way.

Showing `LineList` on the right is itself repeated. Both move buttons set the data source to null, assign the list again and fit the columns, and the opening handler does the last two of those steps. Since opening now has a clean "decoded, so show it" branch, I give all three one `BindRightGrid`. The reset to null matters for the move buttons, because a plain `List` does not tell the grid about changes; on opening it is harmless. The binding on the left stays inside the search, since only the search fills that grid, and it keeps turning `ColumnAutoWidth` off before fitting.

Failure behaviour should otherwise stay put. An exception from the customer call or from a conversion leaves `DecodeLines` uncaught and reaches whichever handler called it. On opening, that is the existing catch, and binding still happens only after decoding has finished, so a half-decoded list is never shown. I do not add a catch inside the shared method, because it would hide the difference between "nothing found" and "something broke", which is the distinction I am trying to restore.

Callers need no adjustment. A test in `tests/CostSetTests.cs` opens this form by its type, through `OpenForm(typeof(frm_LineDetails))`, and neither the constructor nor the public strings change. The new members are private. The format of the returned strings is built elsewhere in the class and is not involved.

A test should feed the same records through both routes and compare the rows: one shipment, one return, one transport line and one unknown code, with two customers sharing an ID to pin the last-match rule. It should then open the form with IDs for which the service gives null, and again with an empty list, and expect no warning, an empty right grid and a working move from left to right afterwards. A non-numeric company ID on opening should still produce the warning. Those cases probably need a substitute for the service behind `pro`, which still has to be checked against how the existing tests are set up.

@@ -4,8 +4,9 @@
  * closes. A caller sets LineIDStr before the form loads, and Load turns those IDs into a service
  * query that fills LineList for the right grid. Search fills L_ObjList for the left grid. The
  * arrow buttons copy checked rows right or drop them from LineList, and confirm rebuilds
- * LineNameStr and LineIDStr from the right grid before closing. Both fills decode the operation
- * and line-type codes and resolve departure and destination names the same way.
+ * LineNameStr and LineIDStr from the right grid before closing. Both fills go through
+ * DecodeLines, which decodes the operation and line-type codes and resolves departure and
+ * destination names, so a line reads the same in either grid.
  */
 using System;
 using System.Collections.Generic;
@@ -93,117 +94,25 @@
                     L_SearchObj.L_SRIDStr = str;
                     //拿到查询结果
                     LineList = pro.GetLineObjList(L_SearchObj);
-                    // The same ID-list search object also fetches the customer records used below
-                    // to turn customer IDs into names. The empty list made on this line is
-                    // replaced by the service result on the next.
-                    List<SET_CostSettingDetailsObject> L_SearchObj1 = new List<SET_CostSettingDetailsObject>();
-                    L_SearchObj1 = pro.GetCustomObjList(L_SearchObj);
-                    //出发站、目的站 进行枚举值转换
-                    foreach (SET_CostSettingDetailsObject item in LineList)
-                    {
-                        //线路操作类型
-                        #region 线路操作类型
-                        switch (item.L_OperationType)
-                        {
-                            // Codes 0, 1 and 2 are replaced in place by their labels. Any other
-                            // code stays as it was, matches none of the name switches below, and
-                            // leaves both names unset.
-                            case "0": item.L_OperationType = "客户发货";
-                                break;
-                            case "1": item.L_OperationType = "返货给客户";
-                                break;
-                            case "2": item.L_OperationType = "货物运输";
-                                break;
-
-                        }
-                        #endregion
-                        //客户
-                        foreach (SET_CostSettingDetailsObject item1 in L_SearchObj1)
-                        {
-                            //出发站目的站进行转换： 根据线路操作类型来
-                            switch (item.L_OperationType)
-                            {
-                                // For customer shipments the departure is a customer ID.
-                                case "客户发货":
-                                    {
-                                        // Compares the trimmed text of each customer ID with the
-                                        // line's departure. Every customer record is scanned, so
-                                        // if several match, the last match's name is kept.
-                                        if (item1.C_CustomID.ToString().Trim() == item.L_Departure.Trim())
-                                        {
-                                            item.L_DepartureName = item1.C_CustomName;
-                                        }
-                                        break;
-                                    }
-                                // For returns the roles are swapped: the destination is the
-                                // customer.
-                                case "返货给客户":
-                                    {
-                                        // The same scan, but matched against the destination,
-                                        // because a return delivers to the customer.
-                                        if (item1.C_CustomID.ToString().Trim() == item.L_Destination.Trim())
-                                        {
-                                            item.L_DestinationName = item1.C_CustomName;
-                                        }
-                                        break;
-                                    }
-                            }
-                        }
-                        // Runs after the customer scan and fills the company end of the line: the
-                        // destination for shipments, the departure for returns, and both ends for
-                        // plain transport.
-                        switch (item.L_OperationType)
-                        {
-                            // For customer shipments the destination is a company ID.
-                            // Convert.ToInt32 throws on a non-numeric destination, and the catch
-                            // below turns that into the failure message.
-                            case "客户发货":
-                                item.L_DestinationName = companyxml.GetCompanyNameFromID(Convert.ToInt32(item.L_Destination));
-                                break;
-                            // For returns the departure is the company.
-                            case "返货给客户":
-                                item.L_DepartureName = companyxml.GetCompanyNameFromID(Convert.ToInt32(item.L_Departure));
-                                break;
-                            case "货物运输":
-                                // Transport lines join two companies, so neither end uses the
-                                // customer list.
-                                item.L_DepartureName = companyxml.GetCompanyNameFromID(Convert.ToInt32(item.L_Departure));
-                                item.L_DestinationName = companyxml.GetCompanyNameFromID(Convert.ToInt32(item.L_Destination));
-                                break;
-                        }
-                        //线路类型
-                        #region 线路类型
-                        switch (item.L_CircuitTypes)
-                        {
-                            // Line-type codes 1 and 2 become labels; any other value is shown
-                            // unchanged.
-                            case "1": item.L_CircuitTypes = "发货";
-                                break;
-                            case "2": item.L_CircuitTypes = "返货";
-                                break;
-                        }
-                        #endregion
-                    }
-                    //查询结果非空验证,查询结果大于0加载，否贼不加载
-                    if (LineList == null || LineList.Count == 0)
-                    {
-                        //加载右边数据
-                        this.gridControl2.DataSource = null;
+                    //查询结果非空验证,有数据才转换并加载,否则右边网格保持为空
+                    if (DecodeLines(LineList, L_SearchObj))
+                    {
+                        //对右边集合LineList进行加载
+                        BindRightGrid();
                     }
                     else
                     {
-                        //对右边集合LineList进行加载
-                        this.gridControl2.DataSource = LineList;
-                        // Widths are fitted only after binding, because fitting measures the bound
-                        // cell text.
-                        gridView2.BestFitColumns();
+                        // The service may return null when no ID matches. A new list keeps
+                        // LineList ready for rows moved over from the left grid.
+                        LineList = new List<SET_CostSettingDetailsObject>();
                     }
                 }
                 #endregion
             }
             catch (System.Exception)
             {
-                // Any failure in the service calls or in the ID conversions above lands here.
+                // Any failure in the service calls or in the ID conversions of DecodeLines lands
+                // here. A lookup that merely finds no lines does not.
                 // Binding is the last step, so after a failure the right grid stays empty from the
                 // earlier reset.
                 MessageBox.Show("查询失败，系统发生异常！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -245,23 +154,62 @@
             L_ObjList = pro.GetLineObjList(L_SearchObj);
             #endregion
             // A null or empty result stops here with a message and no decoding.
-            if (L_ObjList == null || L_ObjList.Count == 0)
+            if (!DecodeLines(L_ObjList, L_SearchObj))
             {
                 MessageBox.Show("没有找到相关数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            //经过转换的对象集合L_ObjList给左边网格赋值数据
+            this.gridControl1.DataSource = L_ObjList;
+            // Auto width is already off from the designer. Setting it again before fitting
+            // keeps the fitted widths in effect.
+            this.dgvInfo.OptionsView.ColumnAutoWidth = false;
+            this.dgvInfo.BestFitColumns();
+        }
+        #endregion
+
+        #region 左右两边共用：线路信息转换与右边网格绑定
+        /// <summary>
+        /// 将右边集合LineList重新绑定到右边网格
+        /// </summary>
+        private void BindRightGrid()
+        {
+            // LineList is a plain List, which sends the grid no change notices, so it is
+            // unbound and rebound to show the current rows.
+            this.gridControl2.DataSource = null;
+            this.gridControl2.DataSource = LineList;
+            // Widths are fitted only after binding, because fitting measures the bound cell
+            // text.
+            gridView2.BestFitColumns();
+        }
+
+        /// <summary>
+        /// 线路信息转换：操作类型、线路类型转换为名称，并填充出发站、目的站名称。
+        /// The objects in the list are changed in place. Exceptions from the service or from the
+        /// ID conversions are left to the caller.
+        /// </summary>
+        /// <param name="lines">查询到的线路集合</param>
+        /// <param name="searchObj">查询该线路集合所用的条件对象</param>
+        /// <returns>集合为空时返回false，否则转换后返回true</returns>
+        private bool DecodeLines(List<SET_CostSettingDetailsObject> lines, SET_CostSettingDetailsObject searchObj)
+        {
+            // Tested before anything else, so a null list is never walked and no customer
+            // records are fetched for a result without lines.
+            if (lines == null || lines.Count == 0)
+            {
+                return false;
+            }
             else
             {
-                //客户字典定义
-                List<SET_CostSettingDetailsObject> L_SearchObj1 = new List<SET_CostSettingDetailsObject>();
-                //条件树赋值：查询该条网格里所有出发地目的地，传到客户窗体反填客户信息
-                L_SearchObj1 = pro.GetCustomObjList(L_SearchObj);
+                //客户字典：用同一查询条件取得客户信息，用于反填客户名称
+                List<SET_CostSettingDetailsObject> L_SearchObj1 = pro.GetCustomObjList(searchObj);
                 //出发站、目的站 进行枚举值转换
-                foreach (SET_CostSettingDetailsObject item in L_ObjList)
+                foreach (SET_CostSettingDetailsObject item in lines)
                 {
                     #region 线路操作类型
-                    // Same decoding as in the load handler. Operation codes are converted first
-                    // because the name switches below test the labels, not the codes.
+                    // Codes 0, 1 and 2 are replaced in place by their labels. This comes first
+                    // because the name switches below test the labels, not the codes. Any other
+                    // code stays as it was, matches none of them, and leaves both names unset.
                     switch (item.L_OperationType)
                     {
                         case "0": item.L_OperationType = "客户发货";
@@ -272,6 +220,9 @@
                             break;
                     }
                     #endregion
+                    // The customer is the departure of a shipment and the destination of a
+                    // return. Every customer record is scanned, so if several match, the last
+                    // match's name is kept.
                     foreach (SET_CostSettingDetailsObject item1 in L_SearchObj1)
                     {
                         //出发站目的站进行转换： 根据线路操作类型来
@@ -295,9 +246,9 @@
                                 }
                         }
                     }
-                    // Company-side names follow the customer scan, as in the load handler: the
-                    // destination for shipments, the departure for returns, and both ends for
-                    // transport.
+                    // Company-side names follow the customer scan: the destination for shipments,
+                    // the departure for returns, and both ends for transport, which joins two
+                    // companies. Convert.ToInt32 throws on a non-numeric ID.
                     switch (item.L_OperationType)
                     {
                         case "客户发货":
@@ -322,12 +273,7 @@
                     }
                     #endregion
                 }
-                //通过以上第二个对象集合：经过前台枚举转换的对象L_List给网格赋值数据
-                this.gridControl1.DataSource = L_ObjList;
-                // Auto width is already off from the designer. Setting it again before fitting
-                // keeps the fitted widths in effect.
-                this.dgvInfo.OptionsView.ColumnAutoWidth = false;
-                this.dgvInfo.BestFitColumns();
+                return true;
             }
 
 
@@ -469,12 +415,9 @@
                     MessageBox.Show(str + "为重复数据，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
-                // LineList is a plain List, which sends the grid no change notices, so it is
-                // unbound and rebound to show new rows. This refresh also runs when every checked
-                // row was a duplicate.
-                this.gridControl2.DataSource = null;
-                this.gridControl2.DataSource = LineList;
-                gridView2.BestFitColumns();
+                // Shows the added rows. This refresh also runs when every checked row was a
+                // duplicate.
+                BindRightGrid();
             }
         }
         /// <summary>
@@ -508,9 +451,7 @@
                 return;
             }
             // Rebinding makes the grid reread LineList after the removals.
-            this.gridControl2.DataSource = null;
-            this.gridControl2.DataSource = LineList;
-            gridView2.BestFitColumns();
+            BindRightGrid();
             // After a pass that found checked rows, the handler calls itself to scan the rebound
             // grid again. Neither argument is read, so nulls are passed. The repetition ends once
             // a pass finds nothing checked.
